Make a measurement save honest about the files it leaves behind. Today, if the previous file survives its removal without an exception, the save still returns 0, and a stale copy stays beside the new file. If the removal throws, the save returns -15 even when the old file is already gone. A failed write can also leave a broken, newly created file under the target name.

Return -15 when the old file remains, and keep FileName on it so the next save tries again. Return 0 once it is gone. After a failed write, clean up a target that did not exist before, still returning -10.

The save writes the document under a name derived from the measurement and then, if asked, removes the file the measurement was stored in before. Both steps can go wrong in ways that leave an unwanted file on disk, and the status that comes back does not describe that reliably. Callers have only that integer to go by, so it should say what is actually true of the files.

The clearest gap is in the removal. After the delete, the code checks whether the old file still exists, and if so it points filename back at it. So the failure is already detected. But the same try block then ends with result = 0, so the finding never reaches the caller. The header comment describes -15 as a failure removing the old file, and a file that survives its own deletion is exactly that case.

The throwing branch has the opposite fault. Any exception gives -15 without asking whether the old file is still there, and filename stays on the new file. If a locked old file makes the delete throw, the measurement forgets it, and no later save has a reason to try again. If the delete throws because the old folder has disappeared, nothing is left to remove, yet the caller is told that something failed.

Take a measurement whose FileName ends in A.xml while the new name ends in B.xml. If the delete returns quietly and A.xml is still present, the present code yields 0 with FileName on A.xml; the new code yields -15 with FileName on A.xml. If the delete throws and A.xml is still present, the present code yields -15 with FileName on B.xml; the new code yields -15 and keeps A.xml, so both kinds of failure end the same way. If the delete throws but A.xml is already gone, -15 becomes 0 and FileName moves to B.xml.

I therefore let the presence of the file decide, not the way the delete ends. A small private helper attempts the delete, ignores an exception from it, and returns whether the file is gone. Setting -15 inside the existing existence check would be shorter, but it would leave the throwing branch losing track of the old file. Repeating the check in the catch would put the same decision in two places.

The outer catch around the removal has to stay. Comparing the names goes through Path.GetFileName, which can reject a malformed old name on some runtimes, and the existence check could throw as well. In those cases I keep today's outcome: -15, with FileName moving to the new file. Holding on to a name that cannot even be examined would make every later save fail in the same way. The trailing result = 0 has to go, because it would overwrite the status just set; the value is already 0 once the write succeeds.

The write step has the related problem. Its catch restores Modified and returns -10, but does nothing about the target. If StoreXmlFile creates the file and then fails, for example on a full disk, an incomplete document probably stays under a valid measurement name. With no B.xml beforehand and a write that breaks off halfway, the present code returns -10 and can leave a truncated B.xml; the new code returns -10 after trying to delete it.

That cleanup must never touch a file that was there earlier. A write that fails because the target is locked or read-only may have left good data intact, and deleting it would turn a failed save into a loss. So I record whether the target exists just before writing. The flag starts as true, which means that an exception from the check itself leads to no deletion. Writing to a temporary file and swapping it in would also protect an existing target, but it changes how files appear in the folder and needs a move operation, which is more than this problem calls for.

FendezaTQMeasurementOpen saves with removal switched off, so only the cleanup after a failed write can affect it. TQMeasurementObject saves through the overload without a flag and takes the status into an int, so it can now receive -15 where it used to get 0. How it reacts to that code still has to be checked. The new file is written in that case, which is why I spell it out in the documentation of the return value and in the header comment.

Tests should pin the old file surviving with and without an exception, expecting -15 and the old FileName both times, and a delete that throws although the file is gone, expecting 0 and the new FileName. For the write, they should cover a failure with no earlier target, where nothing remains, and a failure with an existing target, which must not be deleted. Both return -10 with Modified restored. Since the file helpers are static, these probably need real files, with an open handle or a read-only folder to provoke the failures.

@@ -3,8 +3,9 @@
  * SaveMeasurementXmlFile builds a document with an Info header and has SaveMeasurementXml fill the
  * Measurement element with header fields, result summary, setup, calculation window, time series
  * and uncertainty. It then writes the file and can delete the measurement's previous file. Status
- * codes: 0 success, -16 invalid file name, -13 setup failure, -10 write failure, -15 failure
- * removing the old file, or a time-series saver's own code.
+ * codes: 0 success, -16 invalid file name, -13 setup failure, -10 write failure, -15 old file not
+ * removed although the new one is written, or a time-series saver's own code. After a write
+ * failure, a target file that did not exist before is cleaned up where possible.
  */
 using System;
 using System.Xml.Linq;
@@ -47,7 +48,8 @@
         /// </summary>
         /// <param name="measurement">The measurement.</param>
         /// <param name="removeoldfile">if set to <c>true</c> [removeoldfile].</param>
-        /// <returns>System.Int32.</returns>
+        /// <returns>0 on success, otherwise a status code. -15 means that the new file is written,
+        /// but the old file could not be removed.</returns>
         internal static int SaveMeasurementXmlFile(TQMeasurementObject measurement, bool removeoldfile)
         {
             // The target name comes from the measurement itself, not from FileName. A name that
@@ -78,8 +80,11 @@
                 return result;
             }
 
+            // Taken as present until checked, so that a failing check never leads to a delete.
+            bool existed = true;
             try
             {
+                existed = FileHelper.FileExists(filename);
                 XmlHelper.StoreXmlFile(xDoc, filename);
                 result = 0;
             }
@@ -88,6 +93,14 @@
                 // The flag captured before building is restored, because SaveMeasurementXml
                 // already cleared it and the file was not written.
                 measurement.Modified = modified;
+
+                // A target that was not there before can only be an incomplete document now. A
+                // file that was there already is left alone, it may still hold good data.
+                if (!existed)
+                {
+                    TryRemoveFile(filename);
+                }
+
                 return -10;
             }
 
@@ -99,21 +112,21 @@
                     // than in letter case. Otherwise the file just written would be deleted.
                     if (!string.IsNullOrEmpty(measurement.FileName) && !System.IO.Path.GetFileName(filename).Equals(System.IO.Path.GetFileName(measurement.FileName), StringComparison.OrdinalIgnoreCase))
                     {
-                        // If the old file is still present after the delete, FileName below keeps
-                        // pointing at it instead of at the new file.
-                        FileHelper.DeleteFile(measurement.FileName);
-                        if (FileHelper.FileExists(measurement.FileName))
+                        // If the old file is still present after the delete, the caller gets -15
+                        // and FileName below keeps pointing at the old file instead of at the new
+                        // one, so that the next save tries to remove it again.
+                        if (!TryRemoveFile(measurement.FileName))
                         {
+                            result = -15;
                             filename = measurement.FileName;
                         }
                     }
-
-                    result = 0;
                 }
                 catch
                 {
-                    // A throw while removing gives -15, yet the new file is already written, and
-                    // FileName, Version and Modified are still updated below.
+                    // The old name could not be compared or checked. The new file is already
+                    // written, and FileName moves on to it below, together with Version and
+                    // Modified.
                     result = -15;
                 }
             }
@@ -179,6 +192,25 @@
         }
 
         /// <summary>
+        /// Tries to remove a file.
+        /// </summary>
+        /// <param name="filename">The filename.</param>
+        /// <returns><c>true</c> if the file is gone afterwards, <c>false</c> if it is still present.</returns>
+        private static bool TryRemoveFile(string filename)
+        {
+            try
+            {
+                FileHelper.DeleteFile(filename);
+            }
+            catch
+            {
+                // Not decisive by itself: only the presence of the file below counts.
+            }
+
+            return !FileHelper.FileExists(filename);
+        }
+
+        /// <summary>
         /// Saves the measurement result XML.
         /// </summary>
         /// <param name="xelement">The XML-element.</param>
